In the ball shop, a single tap on a locked ball that the player can afford buys it on the spot. A stray touch while browsing therefore spends gold, and nothing asks first.

Buying a locked ball should take two taps on the same cell. The first tap only makes that cell pulse for about three seconds. A second tap within that time buys the ball. Letting the time run out, tapping another ball or closing the panel drops the request at no cost. Selecting an owned ball, and tapping one that costs too much, should work as they do now.

CellBtnClick splits on ownership. If list_ball holds 1 for the tapped index, the ball becomes the current one. Otherwise the code goes straight to comparing GoldCount with the price, and when there is enough gold it writes BALL_TYPE and the "BallType" preference at once. The only thing between a touch and a purchase is the balance, so the richer the player, the easier it is to buy something by accident.

Take a player with 500 gold who taps cell 3, which is locked and priced at 200. Under the present lines, that one call sets BALL_TYPE to 3, stores 3 under "BallType", records the ownership and reaches SubGoldCount(200). With the new lines, the first call sets m_choose to 3, starts the wait and returns, so the preferences, the ownership and the gold are untouched. The second call finds m_choose equal to 3 and runs the same purchase as today.

The class already has what this needs. It has a private m_choose field and empty Update and OnDisable methods, so I can hold the waiting index in m_choose, run the clock in Update and clean up in OnDisable. A separate confirmation dialog would be the obvious alternative, but it needs new scene objects, button wiring and text. A second tap on the same cell stays inside this component and is quicker for someone who does want the ball.

m_choose has to start at something other than its default, because 0 is a real cell. If it stayed at 0, the first tap on cell 0 would look like a confirmation and buy the ball straight away, which is the very fault I am removing. I use -1 through a named constant. The field is private, so the initializer applies and no value saved in a scene can override it.

The tap logic is simplest if every tap settles the previous wait first. At the top I record whether the tapped index matches m_choose, then cancel whatever was waiting, and only then go into the branches. An owned ball is selected as before, and any other pending purchase is gone. A different affordable ball begins its own wait. This means only one ball can be waiting at a time, and neither branch needs cancelling code of its own.

The order of those two steps matters. Cancelling sets m_choose back to -1, so comparing afterwards would never match and no ball could ever be bought. Keeping the answer in a local variable avoids that. It also means the purchase starts with the cell back at its normal size, so nothing is left swollen once the ball is owned.

The early return sits inside the branch for enough gold, because SubGoldCount(price) comes after that branch and runs whether or not the balance was sufficient. A first tap that fell through would be charged without getting the ball. With 100 gold and a price of 200, the code skips the branch and calls SubGoldCount(200), exactly as it does now. That call probably handles the shortage itself, for example by telling the player, so I leave it reachable on the first tap. I also note beside it that an unconfirmed tap never gets there.

The balance is compared again on the second tap, and the price is read from the cell again as well. If the gold drops below the price during the wait, the second tap takes the shortage path and does not complete a purchase agreed under different conditions. I don't want to store the price when the wait begins, since that would create a second copy that could go stale.

The player needs to see that the first tap registered, and I can't assume there is a label to write to. Scaling the cell works with any cell layout. I remember the cell's scale when the wait begins and multiply from that, so a cell laid out at some other size returns to exactly that size. The swell is 1 plus 0.08 times the absolute sine of six times the elapsed seconds, so it grows from the resting size without a jump. At 0.2 seconds it is about 1.075. One thing still to check is whether the cell buttons have an animation that also drives scale, because the two would compete.

The clock uses unscaled time. A shop may well be open while the game is paused with a time scale of zero. Scaled time would then leave the wait open for ever, and a tap much later would buy the ball. If a long hitch pushes the elapsed time past three seconds, the request is dropped, which is the safe way to fail. Closing the panel also cancels in OnDisable, so reopening it can't find a half-finished purchase or an enlarged cell.

Two quick taps by accident will still buy. I could ignore a second tap that comes very soon after the first, but that would make a deliberate double tap feel broken, so I leave it out. Any code that calls CellBtnClick once and expects a purchase would now need a second call. That is the behaviour being asked for, though such callers should still be checked for. The panel is set up with twelve ball cells, and this works for any index that is valid today.

Tests should pin down that one affordable tap leaves gold, BALL_TYPE and list_ball alone, and that a second tap on the same index buys once. They should cover index 0 on a fresh panel, a tap on cell 3 followed by one on cell 4, expiry after three seconds, and disabling the panel midway with the cell scale restored. Owned and unaffordable taps should each act on the first call.

@@ -1,8 +1,9 @@
 /*
  * Shows the ball-skin shop. Each enable refreshes every cell's owned or locked state from
  * GameManager.list_ball and moves the selection frame onto the cell for the current BALL_TYPE.
- * CellBtnClick selects an owned ball or buys a locked one, saving the choice and the ownership in
- * PlayerPrefs.
+ * CellBtnClick selects an owned ball at once. A locked ball the player can afford needs two taps:
+ * the first makes its cell pulse for CONFIRM_SECONDS, the second buys it. The choice and the
+ * ownership are saved in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,17 @@
 public class BallPanelController : MonoBehaviour
 {
     public int m_type;
-    int m_choose;
+
+    const int NO_CHOICE = -1;
+    // How long a locked ball waits for the second tap, and how its cell pulses meanwhile.
+    const float CONFIRM_SECONDS = 3f;
+    const float PULSE_AMOUNT = 0.08f;
+    const float PULSE_SPEED = 6f;
+
+    int m_choose = NO_CHOICE;//等待再次点击确认购买的小球
+    float chooseTime;
+    Vector3 chooseScale;
+
     public GameObject itemObject;//实例化生成的物体
     public GameObject Content;//Content在那里行走
     public Image img_SelectedSquare;
@@ -30,6 +41,21 @@
     // Update is called once per frame
     void Update()
     {
+        if (m_choose == NO_CHOICE)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the wait running even if the game is paused behind the shop.
+        chooseTime += Time.unscaledDeltaTime;
+        if (chooseTime >= CONFIRM_SECONDS)
+        {
+            CancelChoose();
+            return;
+        }
+
+        float swell = 1f + PULSE_AMOUNT * Mathf.Abs(Mathf.Sin(chooseTime * PULSE_SPEED));
+        obj_BallCells[m_choose].transform.localScale = chooseScale * swell;
     }
 
     void OnEnable()
@@ -40,6 +66,31 @@
 
     void OnDisable()
     {
+        CancelChoose();
+    }
+
+    /// <summary>
+    /// 开始等待确认购买
+    /// </summary>
+    void BeginChoose(int index)
+    {
+        m_choose = index;
+        chooseTime = 0f;
+        // The cell returns to this scale when the wait ends.
+        chooseScale = obj_BallCells[index].transform.localScale;
+    }
+
+    /// <summary>
+    /// 取消等待 恢复cell大小
+    /// </summary>
+    void CancelChoose()
+    {
+        if (m_choose == NO_CHOICE)
+        {
+            return;
+        }
+        obj_BallCells[m_choose].transform.localScale = chooseScale;
+        m_choose = NO_CHOICE;
     }
 
     /// <summary>
@@ -84,6 +135,11 @@
         // locked balls.
         int price = obj_BallCells[iBtnIndex].GetComponent<BallShareCell>().ballPrice;
 
+        // A second tap on the waiting ball confirms it. Every tap ends the previous wait, so the
+        // match has to be read before cancelling.
+        bool confirmed = m_choose == iBtnIndex;
+        CancelChoose();
+
         // 直接显示
         if (GameManager.list_ball[iBtnIndex] == 1)
         {
@@ -98,6 +154,13 @@
             // 购买
             if (GameManager.Instance.GoldCount >= price)
             {
+                // 第一次点击只等待确认
+                if (!confirmed)
+                {
+                    BeginChoose(iBtnIndex);
+                    return;
+                }
+
                 GameManager.BALL_TYPE = iBtnIndex;
                 PlayerPrefs.SetInt("BallType", GameManager.BALL_TYPE);
                 // Ownership is saved per index under a key such as list_ball3 for index 3.
@@ -106,7 +169,7 @@
                 TSUIController.Instance.UpdateBall();
                 UpdateBallCell();     // 更新小球UI
             }
-            // 购买减少
+            // 购买减少 (an affordable but unconfirmed tap has already returned)
             GameManager.Instance.SubGoldCount(price);
         }
     }
